Every category upload gives all categories a brand-new UniqueKey on the remote side, even those that were already there and have not changed. A key that changes on each run cannot identify anything. It also means that every matched row is rewritten every time.

A category should keep the UniqueKey it was first given. New categories, and stored ones that have no key, should still receive one in the same lowercase form. Categories whose description and universal id are already up to date should not be written at all. Any real difference, including letter case alone, must still come through.

The local query builds each tuple as text and puts LOWER(CAST(NEWID() AS varchar(50))) in the second position, so every run invents a key for every category. The MERGE then sets UniqueKey = Source.UniqueKey under a bare WHEN MATCHED THEN, so the invented value replaces whatever the remote row holds. The comment above the query says as much. The update also has no condition, so a run in which no description changed still writes every matched row.

Take a remote row with Id 7, key K1, Description Lamps and UniversalId u-7, and a local row with the same description and universal id. Today the script stages 7, a fresh key K2, Lamps and u-7, and the row ends up with K2. The next run replaces K2 with K3. With the new lines the staged tuple is (7, 'Lamps', 'u-7'), the match condition finds no difference, and the row stays as it is with K1. If the local description becomes Desk lamps, the row is updated to that text and still holds K1.

The smallest fix would be to drop the UniqueKey assignment from the update and keep staging a key for the insert. That leaves the local side sending a key for every category, nearly all of which would be thrown away, and it makes the table variable look as if it carried something meaningful. I prefer to create the key where it is needed, in the MERGE itself. The staging table, the column list of the INSERT and the tuple then all shrink to the three values that really come from the local view. These three have to change together, because the tuples are positional and a mismatch in the number of columns would make the whole script fail.

A stored row with a NULL UniqueKey deserves care. Today such a row is given a key on the next run, simply because every row is. If I only stopped assigning the column, it would stay without one. So the update uses COALESCE(Target.UniqueKey, new key), and a NULL key is by itself a reason to update. Since the key expression now appears in both the update and the insert, I hold it in one private constant, with the same LOWER, CAST and length as before, so the form of new keys does not change.

The comparison must not be looser than today's unconditional write. A plain <> follows the collation, which often ignores case, and it ignores trailing spaces, so a rename from Lamps to lamps could be lost. It also yields unknown when the stored value is NULL. Casting both sides to varbinary(max) compares the actual bytes, and EXISTS over an EXCEPT treats two NULLs as equal and a NULL against a value as different. If a remote column turns out to be nvarchar, its bytes will differ from the staged varchar and the row is just written again, as it is today. That costs a write but loses nothing.

For callers the shape stays the same: WebStoreSync awaits Generate with the local service and passes the string to ExecuteCloudCommand, and that still works with one self-contained script. What they can notice is that remote keys stop changing and that any affected-row count the command reports will probably be lower. Whether something downstream uses a changed key as a sign of a fresh upload still has to be checked, though it seems unlikely.

A test on the generated text should pin down that neither the staging table nor its INSERT names UniqueKey, and that tuples and columns agree at three. The behaviour itself needs a SQL Server database: run the script twice and expect the same keys, rename a category by case only and expect the new text with the old key, clear a stored key and expect a new lowercase one, and add two categories at once and expect two different keys.

@@ -3,6 +3,10 @@
  * table, staged through a table variable and applied by one MERGE on Id. The script must run as a
  * single batch, since the table variable lives only within it. With no rows it still declares the
  * table and runs a MERGE that changes nothing.
+ *
+ * A category keeps the UniqueKey it was first given. Keys are made by the MERGE on the remote side,
+ * only for new rows and for stored rows that have none. Matched rows that are already up to date
+ * are not written.
  */
 using ValbeVan.Sync.Data.Local;
 using System.Linq;
@@ -14,20 +18,21 @@
 {
     public static class CategoryUploadSqlGenerator
     {
+        // T-SQL expression for a fresh lowercase UniqueKey, evaluated by the remote server
+        // once for each row that needs a key.
+        private const string NewKeySql = "LOWER(CAST(NEWID() AS varchar(50)))";
+
         public static async Task<string> Generate(IDataService<LocalDbContext> localService)
         {
             var sb = new StringBuilder();
-            // NEWID() gives every row a fresh lowercase UniqueKey on each run, and the MERGE
-            // writes it over the stored key of matched rows.
             string query = "SELECT \n" +
                 "    '(' + CAST(Id AS varchar) + ', ''' + " +
-    "LOWER(CAST(NEWID() AS varchar(50))) + ''', ''' + REPLACE(Description, '''', '''''') + ''', ''' + UniversalId + ''')'\n" +
+    "REPLACE(Description, '''', '''''') + ''', ''' + UniversalId + ''')'\n" +
     "FROM vw_OnlineCategories";
             var dbCategs = await localService.QueryAsync<string>(query);
 
             sb.AppendLine("DECLARE @TempCategories TABLE (\n"
     + "    Id int, \n"
-    + "    UniqueKey varchar(50), \n"
     + "    Description varchar(150), \n"
     + "    UniversalId varchar(50)\n"
     + ");\n");
@@ -40,21 +45,31 @@
 
             foreach (var batch in batches)
             {
-                sb.AppendLine($"INSERT INTO @TempCategories (Id, UniqueKey, Description, UniversalId) \nVALUES\n{batch}\n");
+                sb.AppendLine($"INSERT INTO @TempCategories (Id, Description, UniversalId) \nVALUES\n{batch}\n");
             }
 
             sb.AppendLine();
+            // Values are compared as bytes, so that a change of letter case or of trailing spaces
+            // still counts as a change whatever the remote collation is. EXCEPT treats two NULLs
+            // as equal. A remote column of another type only costs an extra write.
             sb.AppendLine("MERGE INTO Categories AS Target\n"
     + "USING @TempCategories AS Source\n"
     + "ON Target.Id = Source.Id\n"
-    + "WHEN MATCHED THEN\n"
+    + "WHEN MATCHED AND (\n"
+    + "    Target.UniqueKey IS NULL\n"
+    + "    OR EXISTS (\n"
+    + "        SELECT CAST(Source.Description AS varbinary(max)), CAST(Source.UniversalId AS varbinary(max))\n"
+    + "        EXCEPT\n"
+    + "        SELECT CAST(Target.Description AS varbinary(max)), CAST(Target.UniversalId AS varbinary(max))\n"
+    + "    )\n"
+    + ") THEN\n"
     + "    UPDATE SET\n"
-    + "        UniqueKey = Source.UniqueKey,\n"
+    + "        UniqueKey = COALESCE(Target.UniqueKey, " + NewKeySql + "),\n"
     + "        Description = Source.Description,\n"
     + "        UniversalId = Source.UniversalId\n"
     + "WHEN NOT MATCHED THEN\n"
     + "    INSERT (Id, UniqueKey, Description, UniversalId)\n"
-    + "    VALUES (Source.Id, Source.UniqueKey, Source.Description, Source.UniversalId);\n    ");
+    + "    VALUES (Source.Id, " + NewKeySql + ", Source.Description, Source.UniversalId);\n    ");
 
             return sb.ToString();
         }
